When a vlPrintPayrollEntryChargeDataTable is serialized on its own in the default XML remoting format and read back, its columns return but their NotNull flags do not survive as flags. Extended properties travel as plain text in that format, so code that looks for slExtendedColumnFlags.NotNull on ID, PEDIID, CHARGEDESCRIPTION or COLUMNNUMBER no longer finds it. A table restored from XML should carry the same required-column flags as a newly constructed one. Tables restored from the binary format should stay exactly as they were saved, and so should a new table's schema.

The parameterless constructor and the serialization constructor do not leave a table in the same state. InitMetaData puts slExtendedColumnFlags.NotNull under slExtendedColumnProperties.Flags on ID, PEDIID, CHARGEDESCRIPTION and COLUMNNUMBER. The serialization constructor has an empty body and trusts the base to bring everything back. For the columns themselves that is reasonable, and the comment above it rightly explains why InitMetaData must not run a second time. For the flags it is not enough.

The cause is in how ADO.NET writes a DataTable. Unless RemotingFormat is set to binary, GetObjectData stores the table as an XML schema plus a diffgram, and extended properties go into that schema as attributes. Both the key and the value are turned into strings on the way out, and nothing turns them back on the way in. The flag value is probably an enum member, so what comes back is its name as text. If the key is not a string either, a lookup by slExtendedColumnProperties.Flags finds nothing at all.

Take PEDIID on a table serialized alone with default settings. Before the trip, its property holds slExtendedColumnFlags.NotNull. With the present constructor, the restored column holds at best the string "NotNull", and a cast to or comparison with the flag type fails. With the flags put back after the base has finished, the same lookup yields slExtendedColumnFlags.NotNull again. CHARGEVALUEE has no flag in a new table and gets none in a restored one, which matches the nullable amounts the file header describes.

The obvious shortcut is to call InitMetaData from the serialization constructor, but the existing comment already rules it out: the first Columns.Add would throw DuplicateNameException for "ID". Clearing the columns first would also discard the rows the base has just restored. What I need is only the flag part of InitMetaData, applied to columns that already exist. So I separate that part out and let both construction paths use it, with one list of the four required names. Repeating the assignments in the constructor would work today, but the two lists could drift apart when a column is added.

The binary format needs different treatment. There the extended properties keep their types, so there is nothing to repair. It would also be unsafe to touch them: the property collection is a Hashtable, and a Hashtable finishes loading only in its deserialization callback, which may not have run while the table's constructor is executing. Writing to it that early can fail with a null reference. I therefore restore the flags only when the data arrived as XML, which I recognise by the "XmlSchema" entry that DataTable stores in that form alone. I don't rely on the restored table's own RemotingFormat, because I am not certain the framework sets it from the stream.

A restored table has the columns it was saved with, and that may be fewer than six if somebody removed one beforehand. Looking up a missing name in Columns returns null, so each column is checked before its flag is set. Such a table deserializes today and has to go on doing so. One limit remains: if a caller has replaced the flag on one of the four columns with something else, an XML trip resets it to NotNull. The typed value is already lost by then, and the standard flag is the sensible thing to fall back to.

For a new table the outcome is the same, though the order shifts a little: flags are set once all columns are in the collection instead of just before each is added. The property bag belongs to the column, so adding it to the table does not affect what it holds. vlPrintPayrollEntryDataSet adds this table through the parameterless constructor and gets the same four flags as now. Column order, types and the 100-character limit on CHARGEDESCRIPTION do not move.

The base class slDataTable still has to be checked, in case its own serialization constructor does something with these flags. Even if it does, assigning the same value again is harmless.

A test should serialize a filled table with the default format, read it back, and assert that the four columns hold slExtendedColumnFlags.NotNull itself rather than a string, and that the rows survive. A second case with RemotingFormat set to SerializationFormat.Binary should show that deserialization succeeds and the flags are intact. A third should remove PEDIID before saving as XML and confirm that the table still loads with the other three flagged. The two comments describing the serialization constructor also need to mention the flags.

@@ -2,7 +2,7 @@
  * Defines the schema of a six-column DataTable keyed by a string ID: a string PEDIID, a
  * description of up to 100 characters, two nullable Decimal amounts and an Int16 COLUMNNUMBER. The
  * parameterless constructor adds the columns through InitMetaData. The serialization constructor
- * leaves the schema to the base.
+ * leaves the columns to the base and sets the column flags again when the table was stored as XML.
  */
 using System;
 using System.Data;
@@ -26,8 +26,14 @@
 		/// <summary>
 		/// InitMetaData is not called here. Calling it on top of columns the base restored would
 		/// make the first Columns.Add throw DuplicateNameException for "ID".
+		/// The XML format carries extended properties as plain text, so a table restored from it
+		/// gets its column flags set again. The binary format keeps their types, and its property
+		/// collections may not be fully loaded yet at this point, so they are not touched.
 		/// </summary>
 		public vlPrintPayrollEntryChargeDataTable(SerializationInfo info, StreamingContext context):base(info,context){
+			if (IsXmlSerialized(info)) {
+				this.InitColumnFlags();
+			}
 			
 		}
 		
@@ -37,16 +43,13 @@
 			DataColumn column;
 
 			column = new DataColumn("ID", typeof(System.String));
-			column.ExtendedProperties[slExtendedColumnProperties.Flags] = slExtendedColumnFlags.NotNull;
 			this.Columns.Add(column);
 
 			column = new DataColumn("PEDIID", typeof(System.String));
-			column.ExtendedProperties[slExtendedColumnProperties.Flags] = slExtendedColumnFlags.NotNull;
 			this.Columns.Add(column);
 
 			column = new DataColumn("CHARGEDESCRIPTION", typeof(System.String));
 			column.MaxLength = 100;
-			column.ExtendedProperties[slExtendedColumnProperties.Flags] = slExtendedColumnFlags.NotNull;
 			this.Columns.Add(column);
 
 			column = new DataColumn("CHARGEVALUEB", typeof(System.Decimal));
@@ -56,8 +59,9 @@
 			this.Columns.Add(column);
 
 			column = new DataColumn("COLUMNNUMBER", typeof(Int16));
-			column.ExtendedProperties[slExtendedColumnProperties.Flags] = slExtendedColumnFlags.NotNull;
 			this.Columns.Add(column);
+
+			this.InitColumnFlags();
 
 #endregion
 #region Primary Key Mapping Fields
@@ -72,6 +76,32 @@
 #endregion
 
 		}
+
+		/// <summary>
+		/// Flags the columns that must hold a value. New and restored tables share this list.
+		/// </summary>
+		private void InitColumnFlags() {
+			string[] names = new string[] { "ID", "PEDIID", "CHARGEDESCRIPTION", "COLUMNNUMBER" };
+			foreach (string name in names) {
+				// A restored table has the columns it was saved with, which may be fewer.
+				DataColumn column = this.Columns[name];
+				if (column != null) {
+					column.ExtendedProperties[slExtendedColumnProperties.Flags] = slExtendedColumnFlags.NotNull;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the table was serialized as XML. Only that format stores an "XmlSchema" entry.
+		/// </summary>
+		private static bool IsXmlSerialized(SerializationInfo info) {
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "XmlSchema") {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
